Today the picture addition puzzle gives the player exactly one pick per question. Any wrong pick at once throws the question away and draws a new one, so the player never gets a second look at the same sum. Designers should be able to set how many picks a question allows, with one pick staying the default so current scenes act as before. While picks remain, the question should stay on screen and the wrongly picked answer should look visibly spent. Clicking it again should cost nothing. A new question is drawn only when all picks are used.

Right now `generateQuestion` picks two question sprites and stores their sum in `currentAnswer`. It puts the matching answer sprite in a random slot and fills the other slots with distractors, naming each answer object after its number. `checkAnswer` compares the clicked object's name with `currentAnswer`. A match calls `AnswerCOrrect`, which hides `puzzleScreen`. Anything else calls `OnAnswerWrong`, and that calls `generateQuestion` straight away. The comment there says it plainly: a wrong choice draws a fresh question instead of letting the player try again. So the puzzle has no notion of attempts, and that is the gap I want to close.

I want a designer-facing setting for the number of picks per question. It has to default to one, because in the home scene the component only sets `ques`, `ans`, `Q_images` and `Ans_images`. Any new field must leave that scene's behaviour as it is. With one pick allowed, the first wrong pick has to draw a new question just as today.

I add `attemptsPerQuestion` as a public int defaulting to 1, and a private `attemptsLeft` counter. `generateQuestion` sets the counter at the start of every question. I clamp it with `Mathf.Max(1, attemptsPerQuestion)` so a zero or negative value set in the inspector still gives one pick, not a puzzle that can never be answered wrongly. `OnAnswerWrong` keeps its name and its empty parameter list, since it is public and may well be wired to events elsewhere. It now decrements `attemptsLeft`. If picks remain, it logs how many and returns. Only when the counter reaches zero or below does it fall through to `generateQuestion`. Someone may call `OnAnswerWrong` directly before any question exists. Then the counter is still 0, drops to -1, and a question is drawn, which is what that call does today.

Retries only feel fair if the player can see which slot they already tried, and if clicking it again does not burn another pick. So `checkAnswer` is where the wrong pick gets recorded. That method holds the clicked `GameObject`, and `OnAnswerWrong` has no parameter to carry it. I keep a `List<GameObject>` of wrong picks for the current question. A click on an object already in that list returns without doing anything. A new wrong pick is added to the list and tinted through its `Image`, and only then does `OnAnswerWrong` run. I considered adding an `OnAnswerWrong(GameObject)` overload. Unity's inspector event wiring can get confused by overloaded handlers, though, and doing it in `checkAnswer` keeps the existing method's contract unchanged.

For the visual cue I use `Image.color`, because the answer slots are `Image` components in `Ans_images` and the clicked object is probably one of those same objects. I fetch it with `GetComponent<Image>()` and skip the tint if it returns null, so a clickable object without an `Image` still counts as a wrong pick. The tint is a public `wrongAnswerTint`, defaulting to white at 0.4 alpha, so designers can match their art.

The tint has to come off again when a new question is drawn, or a slot dimmed in one question stays dimmed in the next. I could reset to plain white, but a designer may have coloured the slots on purpose. So `Start` records each slot's colour into `slotColors`, and `generateQuestion` restores those colours, clears the wrong-pick list and resets the counter before anything else. This adds one more thing `Start` must have done before `generateQuestion` runs. The summary comment on `Ans_List` already says generateQuestion must not run before Start, and I reword it to cover the saved slot colours as well.

Take an example with `attemptsPerQuestion` set to 2, `no1 = 2` and `no2 = 4`. The sum is 3 + 5 = 8, and `ans[7]` goes in the chosen slot. Suppose the player clicks a distractor named "5". Today `checkAnswer` sees "5" differs from "8" and calls `OnAnswerWrong`, which draws a new question at once. With the new behaviour, that slot is added to the wrong-pick list and dimmed. `attemptsLeft` drops from 2 to 1, the log reads "Attempts left = 1", and the same question stays up. Clicking "5" again does nothing. Clicking "8" hides the puzzle screen. Clicking the other distractor drops the counter to 0, and a fresh question comes with all slot colours restored.

With the default of 1 the same first wrong click takes `attemptsLeft` from 1 to 0. `OnAnswerWrong` then calls `generateQuestion`, so the player sees what they see today. The only difference is a tint that is restored in the same frame.

One quirk stays as it is. Distractors can share a number, because the loop only rejects the correct index. Two slots might both read "5". Each is its own `GameObject`, so picking the second one costs another attempt. I think that is acceptable and outside this task. The correct answer is never added to the list, so it stays clickable throughout.

Two comments become false and need rewording. The header says a wrong answer draws a new question, and the comment in `OnAnswerWrong` says the player is not allowed to try again. Both will describe attempts instead.

A test should cover the following. With the default setting, one wrong click calls `generateQuestion`. With two attempts, one wrong click leaves `currentAnswer` unchanged and tints that slot. A second click on the same slot changes nothing. A second different wrong click draws a new question and restores each slot's saved colour. A setting of 0 behaves like 1.

@@ -2,8 +2,9 @@
  * Runs a picture addition puzzle. generateQuestion picks two question pictures at random, puts the
  * sprite for their sum in a random answer slot, and fills the other slots with different answer
  * sprites. Each answer object is named after its number, and checkAnswer compares the clicked
- * object's name with the stored sum. A right answer hides the puzzle screen; a wrong one draws a
- * new question.
+ * object's name with the stored sum. A right answer hides the puzzle screen; a wrong one uses up
+ * one of the question's attempts and dims the picked slot, and a new question is drawn only once
+ * the attempts run out.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,12 +26,27 @@
 
     public int currentAnswer;
 
+    // How many picks the player gets on one question before a new one is drawn. 1 keeps the old
+    // behaviour of drawing a fresh question after any wrong pick; values below 1 count as 1.
+    public int attemptsPerQuestion = 1;
+
+    // Tint put on an answer slot the player has already picked wrongly on this question.
+    public Color wrongAnswerTint = new Color(1f, 1f, 1f, 0.4f);
+
+    private int attemptsLeft;
+
+    // Answer objects already picked wrongly on the current question.
+    private List<GameObject> wrongPicks = new List<GameObject>();
+
+    // Colours the answer slots had at Start, put back on every new question.
+    private Color[] slotColors;
+
     public GameObject puzzleScreen;
 
     public List<Sprite> ques_List = new List<Sprite>();
     /// <summary>
-    /// Filled from ans in Start; its Count limits the distractor indices, so generateQuestion must
-    /// not run before Start.
+    /// Filled from ans in Start; its Count limits the distractor indices, and Start also saves the
+    /// answer slot colours, so generateQuestion must not run before Start.
     /// </summary>
     public List<Sprite> Ans_List = new List<Sprite>();
 
@@ -38,6 +54,10 @@
     void Start () {
         for(int x = 0; x < ans.Length; x++)
         Ans_List.Add(ans[x]);
+
+        slotColors = new Color[Ans_images.Length];
+        for (int x = 0; x < Ans_images.Length; x++)
+            slotColors[x] = Ans_images[x].color;
 
     }
 	
@@ -48,6 +68,12 @@
 
     public void generateQuestion()
     {
+        // Every question starts with a full set of attempts and undimmed answer slots.
+        attemptsLeft = Mathf.Max(1, attemptsPerQuestion);
+        wrongPicks.Clear();
+        for (int i = 0; i < Ans_images.Length; i++)
+            Ans_images[i].color = slotColors[i];
+
         int no1 = Random.Range(0, ques.Length);
         int no2 = Random.Range(0, ques.Length);
 
@@ -98,6 +124,15 @@
         }
         else
         {
+            // A slot already picked wrongly on this question does not cost another attempt.
+            if (wrongPicks.Contains(btn))
+                return;
+
+            wrongPicks.Add(btn);
+            Image picked = btn.GetComponent<Image>();
+            if (picked != null)
+                picked.color = wrongAnswerTint;
+
             OnAnswerWrong();
         }
     }
@@ -113,7 +148,15 @@
     {
         //Punish player
         Debug.Log("Answer wrong!");
-        // A wrong choice draws a fresh question instead of letting the player try again.
+        // A wrong choice uses up one attempt; the question stays while attempts remain.
+        attemptsLeft--;
+        if (attemptsLeft > 0)
+        {
+            Debug.Log("Attempts left = " + attemptsLeft.ToString());
+            return;
+        }
+
+        // Out of attempts: draw a fresh question.
         generateQuestion();
     }
 
